A GrupoQuadroCampo holds a whole tree of groups, quadros and fields, yet nothing helps to see what is in it. In the debugger an item shows only its type name, so a list of them looks like the same entry repeated. To find a missing or misplaced item, one has to expand level after level by hand. I want each item to show its main values on one line in the debugger, and any branch to be obtainable as indented text fit for a log. This must also work on malformed trees. Existing members must keep behaving as they do.

The GruposQuadroCampo property gives each item a list of items of the same class, so one object can stand for a deep tree. The class itself carries only the Serializable attribute, which tells a debugger nothing about how to present an instance. The debugger then falls back on the default text, which here is the type name. A list of ten children is ten identical entries, and comparing them means opening each one.

What identifies an item when a tree looks wrong is its code, its type, the code of the group it belongs to, its order, its related control and how many children it has. I want those six on one line. A DebuggerDisplay attribute pointing at a private property does this without adding to the public surface, and the same property can supply the lines of the text form, so both views always agree.

Overriding ToString would be the shorter route, but it changes a result that existing code can already get, for instance if an item is ever put in a list control or concatenated into a message. I prefer a separate public method, DescreverArvore, which returns a string. I also do not want the entity to write to a log itself: it has no way to know which log is wanted or when, whereas a caller with a suspicious tree can write the text wherever it belongs.

Take an item with code 10, type "1", parent 0, order 1, an empty control name and one child; the child has code 11, type "3", parent 12, order 1 and no children of its own. Today the debugger shows the same type name for both. With the new property the first reads codigo=10 tipo=[1] pai=0 ordem=1 controle=[] filhos=1. DescreverArvore on it gives that line, followed by a second one indented two spaces: codigo=11 tipo=[3] pai=12 ordem=1 controle=[] filhos=0. The child sits under 10 but says it belongs to 12, and that now stands out. I only print the values and do not flag the difference, because I cannot be sure every caller fills the parent code by the same rule.

Malformed trees are when this is most needed, so the method must survive them. The GruposQuadroCampo setter stores whatever it receives, so the list may be null; the summary then says filhos=(nulo) and the walk stops at that item. A null entry inside a list gets its own (nulo) line at the right depth. Texts may be null too, and callers do use IndexOf on NomeControleRelacionado, so a null there matters: it shows as [(nulo)], while an empty text shows as [].

The other danger is a loop. VerificarErrosNovoNegocios assigns the child list of one item to another, so lists are shared, and an item could end up beneath itself. Plain recursion would then overflow the stack. I keep the chain of items above the current one, and when an item is already in that chain I print its line with a cycle mark and go no further. I check only the chain, not everything seen so far, because a branch shared by two parents is legitimate and should be printed under both.

The class is Serializable, so I add no fields: the summary is computed on each request and the chain lives only during the call. The numbers are formatted with the invariant culture, so the text does not vary with the user's language settings. Loading, saving and the existing properties are untouched.

A test should pin the two-line example above, a null child list, a null entry, and null against empty control names. It should also cover an item added to its own list, which must give exactly two lines, the second with the cycle mark, and one child list shared by two siblings, which must appear twice without any mark.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -9,6 +12,7 @@
     /// (o formulário que o quadro abre).
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ResumoDiagnostico,nq}")]
     public class GrupoQuadroCampo
     {
         private VersaoGrupoQuadroCampo _versaoGrupoQuadroCampo;
@@ -40,6 +44,20 @@
             _numeroIdentificadorAjuda = 0;
             _tituloLiteral = new TituloLiteral();
             _gruposQuadroCampo = new List<GrupoQuadroCampo>();
+        }
+
+        /// <summary>
+        /// Resumo do item em uma linha, para o depurador e para DescreverArvore
+        /// </summary>
+        private string ResumoDiagnostico
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "codigo={0} tipo=[{1}] pai={2} ordem={3} controle=[{4}] filhos={5}",
+                    _codigoGrupoQuadroCampo, _codigoTipoGrupoQuadroCampo ?? "(nulo)", _codigoSubGrupoQuadroCampo,
+                    _numeroOrdemControle, _nomeControleRelacionado ?? "(nulo)",
+                    _gruposQuadroCampo == null ? "(nulo)" : _gruposQuadroCampo.Count.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -89,5 +107,34 @@
         /// Grupos, quadros ou campos abaixo deste
         /// </summary>
         public List<GrupoQuadroCampo> GruposQuadroCampo { get { return _gruposQuadroCampo; } set { _gruposQuadroCampo = value; } }
+
+        /// <summary>
+        /// Texto de diagnóstico com este item e todos os que estão abaixo dele, um por linha
+        /// </summary>
+        public string DescreverArvore()
+        {
+            StringBuilder texto = new StringBuilder();
+            DescreverItem(texto, new List<GrupoQuadroCampo>());
+            return texto.ToString();
+        }
+
+        private void DescreverItem(StringBuilder texto, List<GrupoQuadroCampo> acima)
+        {
+            // Um item que já está acima de si mesmo indica um ciclo: não descer de novo
+            bool ciclo = acima.Contains(this);
+            texto.Append(' ', acima.Count * 2).Append(ResumoDiagnostico).AppendLine(ciclo ? " (ciclo)" : string.Empty);
+            if (ciclo || _gruposQuadroCampo == null)
+                return;
+
+            acima.Add(this);
+            foreach (GrupoQuadroCampo filho in _gruposQuadroCampo)
+            {
+                if (filho == null)
+                    texto.Append(' ', acima.Count * 2).AppendLine("(nulo)");
+                else
+                    filho.DescreverItem(texto, acima);
+            }
+            acima.RemoveAt(acima.Count - 1);
+        }
     }
 }
